In two-player mode the result panel treats the second player as if they were the computer. Both sides are labelled "YOU" (or "玩家" in Chinese), so nobody can tell which column belongs to whom. When the second player takes the match, the title reads "FAILED", even though one of the two people at the screen has just won.

Two-player results should:
- label the sides as player 1 and player 2, in both languages;
- announce which player won.

Promotion and quick-game results must stay exactly as they are.

The panel fills the side names in Start with a switch on the player mode. The TwoPlayer branch writes the same label to both `c_ComputerName` and `p_PlayerName`: "玩家" when Chinese is on, "YOU" otherwise. The result title comes from `SetPlayerPar` and `SetComputerPar`. Both methods group `PlayerMode.Promotion` and `PlayerMode.TwoPlayer` under one case. When a side's `winCount` equals `(SetsNumber + 1) / 2`, that case switches `textTittle` on and writes "WIN"/"胜利" for the player side or "FAILED"/"失败" for the computer side.

The menu controller calls `SetComputerPar` with the `People2` statistics in one of its branches. So in TwoPlayer the computer column really holds the second human. The shared case is the cause of the problem: it assumes the right-hand result is always a defeat for the person holding the device. That is true in Promotion and quick game, but not when two people share the match.

Take a TwoPlayer match with `SetsNumber` 3 that the second player wins 2–0.
- Today: `SetPlayerPar(0, ...)` leaves the title alone, because 0 is not 2. `SetComputerPar(2, ...)` matches (3+1)/2 = 2 and shows "FAILED". Both names read "YOU".
- After the change: the names read "PLAYER 1" and "PLAYER 2", and the title reads "PLAYER 2 WINS".

If the first player wins 2–1, the title is "WIN" today and will be "PLAYER 1 WINS". In Chinese those become "玩家2胜利" and "玩家1胜利", with the names "玩家1" and "玩家2".

I keep the two labels in private constants next to `_gameManager`, an English and a Chinese pair. Start and both stat methods need them, and each title is built from its label plus "WINS" or "胜利". This keeps the name shown in the column and the name in the title from drifting apart. Nothing outside the panel needs these strings, so they stay private and no caller is affected.

For the title I add a small private method that switches `textTittle` on and picks the English or Chinese text by `LanguageIsChinese`. That is exactly what each existing branch does inline. I could have copied that nine-line block into the two new TwoPlayer branches instead. A single call reads better there, and the method does only what the inline blocks already do. I deliberately leave the existing Promotion and QuickGame blocks as they are, so their behaviour and text cannot change by accident. The font is not the method's concern: Start already gives `textTittle` the Chinese font when that language is on.

In each stat method, TwoPlayer gets its own case ahead of Promotion, and the shared `case PlayerMode.TwoPlayer:` label goes away. The win condition stays exactly the same: `winCount == ((_gameManager.SetsNumber + 1) / 2)`. So the majority rule and the "only switched on, never off" behaviour are unchanged. If neither player has reached the majority, no title appears, as before. Promotion keeps its own case with the untouched WIN/FAILED block, and QuickGame is not touched at all.

Another option was to keep the shared case and test the mode inside the `if`. That would nest a second mode check inside a branch that already switches on the mode, and would leave WIN/FAILED text sitting in code that TwoPlayer passes through. Separate cases are clearer and match how QuickGame is already handled.

The names change only inside the TwoPlayer branch of Start. The player fields get the first-player label and the computer fields the second. Promotion's per-set titles `wc_Title` and `WP_Title` are still filled only in Promotion, so they need no change. Awake already gives the name fields the Chinese font whenever Chinese is on, and TwoPlayer keeps its scene styling for the side titles. So the longer labels need no font work.

Several comments become false and need fixing:
- The class header says the stat methods raise a WIN or FAILED title.
- The comment in Start says TwoPlayer puts the same label on both sides, and that all modes follow the pause panel's name rules.
- The comments above each stat switch describe only WIN and FAILED.

Each gets one sentence, or a rewording, that describes the TwoPlayer behaviour. The Start comment now says that Promotion and QuickGame follow the pause panel's rules, while TwoPlayer gives each side its own label. The pause panel probably still shows "YOU" twice in two-player mode. That is a separate panel, and the result screen is where the winner has to be clear.

There are edge cases.
- Both sides reaching the majority should not happen. If it did, whichever method runs last still decides the title, as the existing comment says. The callers run `SetPlayerPar` before `SetComputerPar`.
- Between sets, the menu controller hides `textTittle` through `Instance`. Because the new method switches it on the same way the old blocks did, that reset still works.
- The longer strings, such as "PLAYER 2 WINS", may be wider than "FAILED". The title's text box in the scene probably has room, but that still has to be checked visually, together with the width of the name fields.

Callers see no signature change. `SwitchButton`, `SetPlayerPar` and `SetComputerPar` keep their parameters, and `textTittle` and `Instance` stay public, so the menu controller and the scene setup that adds the component compile as before. The only visible differences are in TwoPlayer: the two name texts and the title text.

A test should cover these cases.
- In TwoPlayer with `SetsNumber` 3, both orders of a 2–x result give the right "PLAYER n WINS" title, and 1–1 leaves the title inactive.
- With Chinese on, the Chinese labels and titles appear.
- In Promotion the title is still "WIN" or "FAILED" for the same counts.
- In QuickGame the title, prize text and buttons are unchanged.
- The name fields read "PLAYER 1" and "PLAYER 2" after Start in TwoPlayer, and stay unchanged in the other modes.

@@ -4,8 +4,9 @@
  * rematch button and prize display; in QuickGame it hides the side titles and shifts the layout up
  * instead. Start wires the buttons to MenuController and this panel's withdraw handler, then fills
  * the side names. Callers pass each side's statistics to SetPlayerPar and SetComputerPar, which
- * raise the WIN or FAILED title once a side holds a majority of sets. In QuickGame, SwitchButton
- * then chooses between continue/withdraw and main menu/rematch.
+ * raise the WIN or FAILED title once a side holds a majority of sets; in TwoPlayer the title
+ * names the winning player instead. In QuickGame, SwitchButton then chooses between
+ * continue/withdraw and main menu/rematch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,13 @@
 
     private GameManager _gameManager;
 
+    // TwoPlayer side labels. The player fields hold the first player, and the computer fields,
+    // which carry the second player's statistics in this mode, hold the second.
+    private const string TwoPlayerOneName = "PLAYER 1";
+    private const string TwoPlayerTwoName = "PLAYER 2";
+    private const string TwoPlayerOneNameChinese = "玩家1";
+    private const string TwoPlayerTwoNameChinese = "玩家2";
+
     /// <summary>
     /// GameManager.Instance must exist before this runs, since language and mode are read at once.
     /// </summary>
@@ -219,9 +227,9 @@
         UIEventExtend.SetButtonClick(buttonContinue, _menuController.ContinueGame);
         UIEventExtend.SetButtonClick(buttonWithdraw, WithDrawGame);
 
-        // Same name rules as the pause panel. Promotion also fills the per-set titles wc_Title and
-        // WP_Title, QuickGame fills only the name fields, and TwoPlayer puts the same player label
-        // on both sides.
+        // Promotion and QuickGame follow the pause panel's name rules. Promotion also fills the
+        // per-set titles wc_Title and WP_Title, and QuickGame fills only the name fields. TwoPlayer
+        // labels the sides as the first and second player so the result can tell them apart.
         switch (_gameManager.CurrentPlayerMode)
         {
             case PlayerMode.Promotion:
@@ -282,13 +290,13 @@
             case PlayerMode.TwoPlayer:
                 if (_gameManager.LanguageIsChinese)
                 {
-                    c_ComputerName.text = "玩家";
-                    p_PlayerName.text = "玩家";
+                    c_ComputerName.text = TwoPlayerTwoNameChinese;
+                    p_PlayerName.text = TwoPlayerOneNameChinese;
                 }
                 else
                 {
-                    c_ComputerName.text = "YOU";
-                    p_PlayerName.text = "YOU";
+                    c_ComputerName.text = TwoPlayerTwoName;
+                    p_PlayerName.text = TwoPlayerOneName;
                 }
                 break;
         }
@@ -333,6 +341,22 @@
 
         }
     }
+    /// <summary>
+    /// Shows the result title with the text for the current language.
+    /// </summary>
+    private void ShowResultTitle(string englishText, string chineseText)
+    {
+        textTittle.gameObject.SetActive(true);
+        if (_gameManager.LanguageIsChinese)
+        {
+            textTittle.text = chineseText;
+        }
+        else
+        {
+            textTittle.text = englishText;
+        }
+    }
+
     /// <summary>
     /// 切换按钮
     /// </summary>
@@ -378,11 +402,18 @@
         // Promotion and TwoPlayer judge a win against SetsNumber, and QuickGame against
         // RoundCount, both with the same majority formula: SetsNumber 5 makes 3 sets a win. The
         // title is only ever switched on here, never off, and stays unchanged while the player has
-        // not yet won.
+        // not yet won. In TwoPlayer this side is the first player, so its title names that player
+        // as the winner rather than saying WIN.
         switch (_gameManager.CurrentPlayerMode)
         {
+            case PlayerMode.TwoPlayer:
+                if (winCount == ((_gameManager.SetsNumber + 1) / 2))
+                {
+                    ShowResultTitle(TwoPlayerOneName + " WINS", TwoPlayerOneNameChinese + "胜利");
+                }
+                break;
+
             case PlayerMode.Promotion:
-            case PlayerMode.TwoPlayer:
                 if (winCount == ((_gameManager.SetsNumber + 1) / 2))
                 {
                     textTittle.gameObject.SetActive(true);
@@ -495,11 +526,18 @@
     {
         // Mirrors SetPlayerPar for the computer, setting the title to FAILED when the computer
         // reaches the majority; no prize is written here. If both sides reach the majority,
-        // whichever method runs last decides the title text.
+        // whichever method runs last decides the title text. In TwoPlayer this side holds the
+        // second player, so its title names that player as the winner rather than FAILED.
         switch (_gameManager.CurrentPlayerMode)
         {
+            case PlayerMode.TwoPlayer:
+                if (winCount == ((_gameManager.SetsNumber + 1) / 2))
+                {
+                    ShowResultTitle(TwoPlayerTwoName + " WINS", TwoPlayerTwoNameChinese + "胜利");
+                }
+                break;
+
             case PlayerMode.Promotion:
-            case PlayerMode.TwoPlayer:
                 if (winCount == ((_gameManager.SetsNumber + 1) / 2))
                 {
                     textTittle.gameObject.SetActive(true);
